The program cannot ask a slice format how its image files store a pixel. For the Png, Bmp and Tiff formats, the bit depth and whether the image is the reversed variant appear only in member names and label keys. Code that needs either fact has to keep its own list of members.

Let any slice format be asked for its bits per pixel and whether it is the reversed variant. A format that does not state these must answer "unknown" rather than a guess. Member values, order, labels, extensions and editable flags stay as they are.

The Png, Bmp and Tiff members each describe themselves through a category, a label key and an export format. The export format gives an extension and an IsEditable flag. None of these is a usable answer to the question an image writer or preview has first: how many bits does a pixel take, and is this the reversed variant? That information is there only as text, in names such as Bmp1_Reversed and keys such as Tiff1bit_Reversed.

The extension does not help either. Png8, Png24 and Png32 all declare png with IsEditable false, so their export formats are identical although their depths are 8, 24 and 32. Bmp1 and Bmp1_Reversed both declare bmp with IsEditable false, and the Tiff pair repeats the pattern with tiff. Whatever separates these members has to be worked out from the identifier today.

Two ways of coping suggest themselves to a caller, and I like neither. One is a switch over members, which sits far from the enum and goes stale when a format is added. The other is to pick digits and the word Reversed out of the name or the label key. A label key exists to choose display text, so changing how a format is presented would then change how it is handled.

The enum already has a habit for this sort of fact: say it once, in an attribute on the member. I follow that with an ImageTraits attribute that has two named properties, BitsPerPixel and IsReversed. It is written in the same named style as ExportFormat, with both values spelled out at each use, so a reader sees false stated instead of having to know the default.

I consider extending ExportFormat instead, since it already carries per-format facts. That attribute is defined elsewhere, though, and its two properties apply to vector and pixel formats alike. Bit depth applies to only some members, so every other format would end up with a meaningless zero. A separate attribute can simply be absent, and absence is exactly the meaning I need.

The marked members are Png8, Png24, Png32, Bmp1, Bmp1_Reversed, Tiff1, Tiff1_Reversed and Png24_MonoScreenXDir. Each has its depth in its own identifier and again in its label key, so I am recording what the file already claims. Png24_MonoScreenXDir gets 24 because both its name and its key say 24 bits. I do not try to record what its X direction handling does, because that is a different matter from pixel size.

CWS is the tempting mistake. It uses the png extension, so giving it a depth would look tidy, but its key is CWSPackaging and nothing there states a bit depth. I leave it unmarked and say why in its comment, so that nobody later takes the gap for an oversight. The Vector members stay unmarked too, and the comment on the first of them says so.

Reading the attribute belongs next to the enum, so that callers do not each write their own reflection. Two extension methods on SliceFormat do it: GetBitsPerPixel and IsReversedImage. Both go through one private lookup, which finds the enum field by the value's name and fetches ImageTraits from it. System.Reflection has to be imported for FieldInfo, and everything else comes from System.

The return types matter. A plain int would force zero or some other marker for formats that declare nothing, and a plain bool would say "not reversed" about a format that never addresses the question. Both methods therefore return nullable values, with null meaning that the member does not state it. A caller who only cares about a positive answer can compare with true, and one who needs a depth has to face the unknown case.

Some inputs show the difference. For SliceFormat.Bmp1_Reversed the present attributes yield bmp and false for IsEditable, exactly what SliceFormat.Bmp1 yields. Afterwards GetBitsPerPixel gives 1 for both, while IsReversedImage gives true for the first and false for the second. SliceFormat.Png24 gives 24 and false. SliceFormat.CWS gives null from both.

A value outside the enum, such as one cast from the integer 99, also needs a quiet answer. Its ToString is the text 99, no field has that name, and GetField returns null. The lookup passes that null on, so both methods answer null as they do for an unmarked member. I prefer that to an exception, because an unrecognised format really is one whose depth is unknown.

No member is added, renamed or moved, so the numeric values hold, which matters for a serializable enum whose numbers saved settings probably contain. The program also compares machine formats against members such as SliceFormat.CXDLP and SliceFormat.Cbddlp, and offers Png8 and Png24 as supported formats by default. All of that depends on member identity alone and behaves as before.

One thing still has to be checked elsewhere: how the existing attributes are read. Code that asks for an attribute by its type does not notice another one on the same member. Code that took whatever attribute came first would be fragile already, but it could now meet ImageTraits, so a quick look at the label and extension lookups is worthwhile. The opening comment of the file also needs a sentence, since it describes what members carry and would otherwise miss the new attribute.

A test should pin the depth and the reversed answer for all eight marked members, since these are hand-written values and a slip would be silent. It should assert null from both methods for CWS, for a Vector member such as Svg, and for an undefined value like 99. It is also worth walking every enum member and checking that any declared depth is above zero, because an ImageTraits written without BitsPerPixel would otherwise report 0 as if it were a real depth.

@@ -1,7 +1,9 @@
 /*
  * Lists the slice output formats. Each member carries three attributes: a System.ComponentModel
  * Category of Pixel or Vector, a display label key, and an ExportFormat giving a file extension
- * and an IsEditable flag. Values follow declaration order, from Png8 (0) to CXDLP (30). Adding a
+ * and an IsEditable flag. The Png, Bmp and Tiff members also carry an ImageTraits, which gives the
+ * bits per pixel and an IsReversed flag; SliceFormatImageTraits, after the enum, reads it.
+ * Values follow declaration order, from Png8 (0) to CXDLP (30). Adding a
  * member anywhere but the end renumbers every member after it. The categories are mixed through
  * the list, so a format's category has to be read from its attribute, not from where it sits.
  */
@@ -9,6 +11,7 @@
 using MiteZa.fui.Configuration;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MiteZa.fsettings
 {
@@ -22,17 +25,21 @@
         [Category("Pixel")]
         [DisplayLabel("PNG8bit")]
         [ExportFormat(Extension = "png", IsEditable = false)]
+        [ImageTraits(BitsPerPixel = 8, IsReversed = false)]
         Png8,
         [Category("Pixel")]
         [ExportFormat(Extension = "png", IsEditable = false)]
         [DisplayLabel("PNG24bit")]
+        [ImageTraits(BitsPerPixel = 24, IsReversed = false)]
         Png24,
         [Category("Pixel")]
         [DisplayLabel("PNG32bit")]
         [ExportFormat(Extension = "png", IsEditable = false)]
+        [ImageTraits(BitsPerPixel = 32, IsReversed = false)]
         Png32,
         /// <summary>
-        /// CWS is in the Pixel category and uses the png extension.
+        /// CWS is in the Pixel category and uses the png extension. Neither its name nor its label
+        /// key states a bit depth, so it carries no ImageTraits.
         /// </summary>
         [Category("Pixel")]
         [DisplayLabel("CWSPackaging")]
@@ -66,7 +73,7 @@
         Cbddlp_V2,
         /// <summary>
         /// This is the first Vector member. Svg, Slc and GCode_SLA sit between Pixel members, and
-        /// CHF comes later still.
+        /// CHF comes later still. No Vector member carries an ImageTraits.
         /// </summary>
         [Category("Vector")]
         [DisplayLabel(".SVG")]
@@ -94,22 +101,27 @@
         PHZ_SonicMini,
         /// <summary>
         /// The plain and _Reversed members share one extension each, bmp or tiff, and have
-        /// IsEditable false.
+        /// IsEditable false. Only the IsReversed flag of their ImageTraits tells the two members of
+        /// a pair apart.
         /// </summary>
         [Category("Pixel")]
         [DisplayLabel("Bmp1bit")]
         [ExportFormat(Extension = "bmp", IsEditable = false)]
+        [ImageTraits(BitsPerPixel = 1, IsReversed = false)]
         Bmp1,
         [Category("Pixel")]
         [DisplayLabel("Bmp1bit_Reversed")]
         [ExportFormat(Extension = "bmp", IsEditable = false)]
+        [ImageTraits(BitsPerPixel = 1, IsReversed = true)]
         Bmp1_Reversed,
         [Category("Pixel")]
         [DisplayLabel("Tiff1bit")]
         [ExportFormat(Extension = "tiff", IsEditable = false)]
+        [ImageTraits(BitsPerPixel = 1, IsReversed = false)]
         Tiff1,
         [Category("Pixel")]
         [DisplayLabel("Tiff1bit_Reversed")]
+        [ImageTraits(BitsPerPixel = 1, IsReversed = true)]
         [ExportFormat(Extension = "tiff", IsEditable = false)]
         Tiff1_Reversed,
         [Category("Pixel")]
@@ -138,6 +150,7 @@
         _3wn,
         [Category("Pixel")]
         [DisplayLabel("PNG24bitForMonoScreenXDir")]
+        [ImageTraits(BitsPerPixel = 24, IsReversed = false)]
         [ExportFormat(Extension = "png", IsEditable = false)]
         Png24_MonoScreenXDir,
         /// <summary>
@@ -172,4 +185,72 @@
         [ExportFormat(Extension = "cxdlp", IsEditable = true)] 
         CXDLP
     }
+
+    /// <summary>
+    /// States how the image files of a SliceFormat member store a pixel. Only members whose own
+    /// name gives a bit depth carry it. A member without it makes no statement, which is not the
+    /// same as a depth of 0 or an image that is not reversed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class ImageTraitsAttribute : Attribute
+    {
+        /// <summary>
+        /// The number of bits one pixel takes in the file. Always state it; left out, it is 0.
+        /// </summary>
+        public int BitsPerPixel { get; set; }
+
+        /// <summary>
+        /// True for the _Reversed member of a pair.
+        /// </summary>
+        public bool IsReversed { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the ImageTraits of a SliceFormat, so that callers need not keep their own lists of
+    /// members or take the member names apart.
+    /// </summary>
+    public static class SliceFormatImageTraits
+    {
+        /// <summary>
+        /// Gives the bits per pixel of the format's image files, or null if the format does not
+        /// state them.
+        /// </summary>
+        public static int? GetBitsPerPixel(this SliceFormat format)
+        {
+            ImageTraitsAttribute traits = FindTraits(format);
+            if (traits == null)
+            {
+                return null;
+            }
+            return traits.BitsPerPixel;
+        }
+
+        /// <summary>
+        /// Tells whether the format is the reversed one of its pair, or gives null if the format
+        /// does not state it.
+        /// </summary>
+        public static bool? IsReversedImage(this SliceFormat format)
+        {
+            ImageTraitsAttribute traits = FindTraits(format);
+            if (traits == null)
+            {
+                return null;
+            }
+            return traits.IsReversed;
+        }
+
+        /// <summary>
+        /// A value outside the enum has no field of its name, so it gives null like a member
+        /// without the attribute.
+        /// </summary>
+        private static ImageTraitsAttribute FindTraits(SliceFormat format)
+        {
+            FieldInfo field = typeof(SliceFormat).GetField(format.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (ImageTraitsAttribute)Attribute.GetCustomAttribute(field, typeof(ImageTraitsAttribute));
+        }
+    }
 }
